Validation messages for the supply period and the party country codes lump different faults together. "DEU" is reported as a missing country code. An inverted period gets the same text as a half-given one. Each message should state the actual fault and quote the offending value, so users can correct the invoice without guessing.

Validate is the only diagnostic this class gives a user before export, and two of its checks hide what went wrong. The supply-period check joins two faults with one `||`. One fault is a period with only one bound. The other is a period whose start lies after its end. Both produce the same sentence, "Beginn und Ende angeben, der Beginn liegt nicht nach dem Ende." The country-code check fails whenever `CountryCode is not { Length: 2 }`, and it always says "fehlt". A seller address with CountryCode "DEU" is therefore told its country code is missing, although one was entered.

I keep the exact set of inputs that fail and change only the wording. For the period, I split the check into two branches. If `SupplyPeriodFrom.HasValue != SupplyPeriodTo.HasValue`, the message names the bound that is absent. Otherwise, if `SupplyPeriodFrom > SupplyPeriodTo`, the message shows both dates as dd.MM.yyyy. In that branch both values are non-null, so `.Value` is safe. For the country code, I read the value into a local and keep the `is not { Length: 2 }` test unchanged. Only the text then depends on the value: blank or null still says "fehlt", and anything else is quoted. I considered checking that the code is two letters instead. I rejected that because it would newly reject values that pass today, and the task is about the messages, not the rules.

Example: SupplyPeriodFrom 2024-03-31 with SupplyPeriodTo 2024-03-01 today yields the combined sentence. It will yield "Leistungszeitraum: Beginn 31.03.2024 liegt nach dem Ende 01.03.2024." SupplyPeriodFrom alone will yield "Leistungszeitraum: Ende fehlt, Beginn und Ende angeben." A buyer with CountryCode "DEU" today gets "Käufer: Ländercode (ISO-3166-1 Alpha-2) fehlt." and will get "Käufer: Ländercode "DEU" ist kein ISO-3166-1-Alpha-2-Code (zwei Buchstaben erwartet)." A null code keeps the old text exactly. A two-space code still passes, as before.

The comment on the period check says a null/null period passes because the comparison is false. That must be reworded to fit the split, and the country-code comment should mention the quoting. Tests should pin down each period branch, an inverted period, a three-letter code and a null code. They should also confirm that the number of messages is unchanged for each of these inputs.

@@ -156,16 +156,23 @@
         // failed check adds its own message.
         if (string.IsNullOrWhiteSpace(InvoiceNumber)) yield return "Rechnungsnummer fehlt.";
         if (IssueDate == default) yield return "Rechnungsdatum fehlt.";
-        // Either both period bounds or neither; with both null the comparison is false, so an
-        // absent period passes.
-        if (SupplyPeriodFrom.HasValue != SupplyPeriodTo.HasValue || SupplyPeriodFrom > SupplyPeriodTo)
-            yield return "Leistungszeitraum: Beginn und Ende angeben, der Beginn liegt nicht nach dem Ende.";
+        // Either both period bounds or neither, and the message names the missing bound; with both
+        // null the comparison is false, so an absent period passes.
+        if (SupplyPeriodFrom.HasValue != SupplyPeriodTo.HasValue)
+            yield return "Leistungszeitraum: " + (SupplyPeriodFrom.HasValue ? "Ende" : "Beginn") + " fehlt, Beginn und Ende angeben.";
+        else if (SupplyPeriodFrom > SupplyPeriodTo)
+            yield return $"Leistungszeitraum: Beginn {SupplyPeriodFrom.Value:dd.MM.yyyy} liegt nach dem Ende {SupplyPeriodTo.Value:dd.MM.yyyy}.";
         foreach (var (label, party) in new[] { ("Verkäufer", Seller), ("Käufer", Buyer) })
         {
             if (string.IsNullOrWhiteSpace(party?.Name)) yield return label + ": Name fehlt.";
             if (string.IsNullOrWhiteSpace(party?.Address?.City)) yield return label + ": Ort fehlt.";
-            // Only the length is checked, so any two characters pass.
-            if (party?.Address?.CountryCode is not { Length: 2 }) yield return label + ": Ländercode (ISO-3166-1 Alpha-2) fehlt.";
+            // Only the length is checked, so any two characters pass; a present value of another
+            // length is quoted instead of being reported as missing.
+            var countryCode = party?.Address?.CountryCode;
+            if (countryCode is not { Length: 2 })
+                yield return label + (string.IsNullOrWhiteSpace(countryCode)
+                    ? ": Ländercode (ISO-3166-1 Alpha-2) fehlt."
+                    : ": Ländercode \"" + countryCode + "\" ist kein ISO-3166-1-Alpha-2-Code (zwei Buchstaben erwartet).");
         }
         if (Lines.Count == 0) yield return "Die Rechnung enthält keine Position.";
         foreach (var line in Lines)
